The global search window promises a Spotlight-style keyboard flow, but from the search box you can only ever apply the first match. To pick the third result you have to reach for the mouse or tab into the list. Once you are in the list, there is no quick way back to the query. Up/Down, and PageUp/PageDown for longer jumps, should move through the results while typing continues in the box. Up on the top row of the list should return to the query, and Enter should then apply whichever row is highlighted.

Today the window builds a grid with the search box on top and the result list below it. It refills the list on every text change and preselects index 0 when anything matches. Return is wired on both the search box and the list, and applies `_results.SelectedItem`. Focus starts in the search box from the Loaded handler, so in practice `SelectedItem` is always the first row. The search box's KeyDown handler only looks at Return and Escape. Nothing else on the keyboard changes the selection while focus stays in the box.

This is a real gap for a window that is meant to be driven from the keyboard. Suppose a library has twelve wallpapers and the query is blank. All twelve are listed and index 0 is selected. Pressing Down twice in the search box leaves the selection at 0, and Enter applies the first wallpaper. To reach the third one the user has to Tab into the list, arrow down, and press Return. To refine the query afterwards they have to Shift+Tab back or click. The list's own KeyDown handles Return and Escape, but arrow keys at the top of the list just stop.

The obvious place to hook the arrows looks like the existing `_searchBox.KeyDown`. I don't want to rely on it. A WPF text box probably handles Up and Down itself as caret movement and marks them handled before the bubbling KeyDown sees them, and the same goes for PageUp and PageDown. So I catch them in a new PreviewKeyDown handler on the search box. Each key maps to a delta: Down is 1, Up is -1, and PageDown and PageUp are plus or minus a page step. The handler calls a helper with that delta and marks the event handled. Any other key returns early, so typing, Return and Escape reach the existing handlers unchanged. The page step is a small constant of 5 rows. Working out a page from the viewport height would be more precise, but it adds layout queries for little gain in a window with a fixed 460 pixel height.

The helper, `MoveSelection`, clamps rather than wraps. Wrapping from the last row to the first is surprising with PageDown, and Spotlight-like lists usually stop at the ends. It returns at once when the list is empty, so Up and Down in a query with no matches do nothing. If nothing is selected, Down starts from the top and Up starts from the bottom. That case can happen if the user clicks into empty space or clears the selection another way, even though `UpdateResults` always selects 0 when there are rows. After moving, it calls `ScrollIntoView` on the new row, because changing `SelectedIndex` alone does not scroll a ListBox whose focus is elsewhere.

The worked values go like this with twelve rows and index 0 selected. Down, Down gives index 2, and Enter applies the third wallpaper instead of the first. PageDown from 0 gives 5, again gives 10, and once more gives 11 because the value is clamped to count minus one. Up at index 0 stays at 0. With no selection, Down lands on 0 and Up lands on 11.

For the way back, I add a PreviewKeyDown on `_results`. When Up is pressed and `SelectedIndex` is 0 or less, it focuses the search box and marks the key handled. It has to be the preview pass for the same reason as before: the ListBox consumes arrow keys for its own navigation. On any other row, Up is left to the ListBox, which moves the selection as it already does. Focusing the box fires the existing GotFocus handler, which selects the whole query. That fits the current comment that typing replaces the query, so I leave that behaviour alone. The lambda refers to `_searchBox`, which is assigned later in the constructor. That is fine, because it is only read when the key event fires after construction.

`UpdateResults` also needs a small change. After a new query, index 0 is selected again. But the user may have paged deep into the previous result set, and the list could still be scrolled away from the top. So when there are rows, I scroll the first row into view right after preselecting it, and I extend the comment there to say so. The rule that nothing is selected when nothing matches, so Enter does nothing, stays exactly as it is.

The class summary currently says only "Enter to apply, Esc to close". I update it to mention typing to filter and Up/Down to move, so the doc matches the keys. The comment above the list's KeyDown about Return and Escape working in either control is still true, so it stays. I also explain the new list handler and the preview handler in short comments in the file's style.

Nothing changes for callers. The constructor signature is the same, so both places that construct the window with a library and an engine keep compiling and behave as before until a navigation key is pressed. Mouse double-click, Return, Escape, the filter rules and `ApplyWallpaper` are untouched. `Math.Clamp` needs no new import, since the file already uses `StringComparison` without a `using System`, which suggests implicit usings are on.

A test, probably a UI-thread test that drives the window, should check these points. Down and PageDown from the search box move `SelectedIndex` by 1 and by the page step, and clamp at the last row. Up clamps at 0. Arrow keys on an empty result set leave `SelectedIndex` at -1. Up on the first list row moves keyboard focus to the search box. Enter after moving applies the selected row rather than the first one.

@@ -10,7 +10,8 @@
 namespace PelsaTra.Views;
 
 /// <summary>
-/// Spotlight style global search window. Enter to apply, Esc to close.
+/// Spotlight style global search window. Type to filter, Up/Down (PageUp/PageDown for larger
+/// steps) to move through the results, Enter to apply, Esc to close.
 /// </summary>
 public sealed class GlobalSearchWindow : Wpf.Ui.Controls.FluentWindow
 {
@@ -18,6 +19,9 @@
     private readonly DesktopWallpaperEngine _engine;
     private readonly Wpf.Ui.Controls.TextBox _searchBox;
     private readonly WinControls.ListBox _results;
+
+    // Rows moved by PageUp/PageDown while focus is in the search box.
+    private const int PageStep = 5;
 
     public GlobalSearchWindow(WallpaperLibrary library, DesktopWallpaperEngine engine)
     {
@@ -64,6 +68,17 @@
             }
         };
 
+        // Up on the first row hands focus back to the search box so the query can be edited
+        // without reaching for the mouse or Shift+Tab. The list handles Up itself on other rows.
+        _results.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Up && _results.SelectedIndex <= 0)
+            {
+                _searchBox.Focus();
+                e.Handled = true;
+            }
+        };
+
         _searchBox = new Wpf.Ui.Controls.TextBox
         {
             PlaceholderText = L10n.Tr("搜索标题、标签或分类…", "Search title, tag or category…"),
@@ -74,6 +89,22 @@
         _searchBox.TextChanged += (_, _) => UpdateResults();
         // The query is selected on focus so typing replaces it.
         _searchBox.GotFocus += (_, _) => _searchBox.SelectAll();
+        // The text box would otherwise take the arrow and page keys for itself, so they are caught
+        // on the preview pass and move the selection in the list while focus stays here.
+        _searchBox.PreviewKeyDown += (_, e) =>
+        {
+            var delta = e.Key switch
+            {
+                Key.Down => 1,
+                Key.Up => -1,
+                Key.PageDown => PageStep,
+                Key.PageUp => -PageStep,
+                _ => 0
+            };
+            if (delta == 0) return;
+            MoveSelection(delta);
+            e.Handled = true;
+        };
         _searchBox.KeyDown += (_, e) =>
         {
             if (e.Key == Key.Return)
@@ -130,10 +161,28 @@
         foreach (var wallpaper in results)
             _results.Items.Add(BuildRow(wallpaper));
 
-        // The first match is preselected so Enter applies it at once. When nothing matches,
-        // nothing is selected and Enter does nothing.
+        // The first match is preselected so Enter applies it at once, and the list is scrolled
+        // back to it. When nothing matches, nothing is selected and Enter does nothing.
         if (_results.Items.Count > 0)
+        {
             _results.SelectedIndex = 0;
+            _results.ScrollIntoView(_results.Items[0]);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by delta rows, clamped to the first and last row rather than wrapping,
+    /// and scrolls the new row into view. With no selection, moving down starts at the first row
+    /// and moving up at the last. Does nothing when the list is empty.
+    /// </summary>
+    private void MoveSelection(int delta)
+    {
+        var count = _results.Items.Count;
+        if (count == 0) return;
+        var current = _results.SelectedIndex < 0 ? (delta > 0 ? -1 : count) : _results.SelectedIndex;
+        var next = Math.Clamp(current + delta, 0, count - 1);
+        _results.SelectedIndex = next;
+        _results.ScrollIntoView(_results.Items[next]);
     }
 
     private static WinControls.ListBoxItem BuildRow(Wallpaper wallpaper)
